Commands built with SetupAsyncCommand and SetupCommand have no say in how their failures are presented: every error goes to HandleException with nothing but the exception. A screen that wants its own title, or the try-again panel instead of an alert, has to catch the error inside the command itself. Let each command, plain or with an argument, choose its error title and whether the error appears as an alert or inline. When an inline command actually starts, the try-again panel should disappear, so a successful retry leaves it gone. Existing commands must behave as they do today.

RunCoordinated and RunNow both end in the same catch, HandleException(ex), and that is the whole of the problem. By the time the error arrives there, nothing about the command that raised it is known apart from the exception. The setup methods accept busy, progress, scope and always-execute choices, but nothing about failure, so a screen cannot pass its wishes down to that catch.

HandleException itself is already richer than this. Elsewhere in the program it is called as HandleException(ex, "Watch List"), and also with "Can't open settings", false and HandleExceptionType.ShowAlert. So the vocabulary exists, and only the command helpers fail to reach it. The workaround today is a try/catch within the command body, which repeats what the helper is there to do.

I therefore carry two optional values, alertTitle and handleExceptionType, from all four setup methods to the two runners. I reuse the names and the enum that callers of HandleException know, rather than inventing a second way to describe an error. Passing an error callback would be more flexible, but each screen would then write its own handler and could skip the shared one. Keeping the call to HandleException also means that a view model which overrides it should still get every command error.

Compatibility rests on position and defaults. The new parameters come last in each signature, after canCreateOwnNetworkOperation or alwaysExecute, so positional and named arguments in present calls keep their meaning. Their defaults are null and ShowAlert. I expect those to equal the defaults HandleException declares, which is worth checking, because that is what makes an untouched command produce the same call as before. I leave shouldClose alone, since nothing here calls for a command to close its screen on failure.

The inline case needs one more thing. If a failed load puts up the try-again panel and the user retries, something has to take the panel down again, otherwise a successful retry probably leaves it over good content. Neither runner touches ShowTryAgain today. So when the type is InLineError, the runner sets ShowTryAgain to false just before the action runs. If the action fails again, HandleException is responsible for raising the panel once more. Commands of the alert kind do not touch the flag, because they may share a screen with a panel that belongs to some other load.

Where that reset sits matters. In RunCoordinated a tap that finds the gate taken returns early, and in RunNow the same happens when the global gate is held and alwaysExecute is false. Such a tap does no work, so it must not hide the panel either. Placing the reset inside the try, after those checks, gives that. Progress needs no extra care: the finally block dismisses it and clears IsBusy whichever way the error is shown.

Take a command whose action throws an InvalidOperationException. Set up with only its action, it reaches HandleException with the exception alone under the present lines; under the new ones it arrives with a null title and ShowAlert. Set up with "Watch List" and InLineError, which cannot be expressed now, it first sets ShowTryAgain to false and then hands over the exception, "Watch List" and InLineError. If the same command is tapped again and the action succeeds, ShowTryAgain is false afterwards, and HandleException is not called.

Tests can use a small derived view model that overrides HandleException and records its arguments. They should pin down the default values for all four setup methods, and the title and type arriving unchanged for both the plain and the argument-taking forms. They should also set ShowTryAgain to true beforehand and check that a successful inline command clears it, that an alert command leaves it true, and that an inline command ignored because another one is running leaves it true as well.

@@ -399,28 +399,38 @@
         #region commands
         /// <summary>
         /// The command shows progress and sets IsBusy while it runs and hands errors to
-        /// HandleException. A tap while another command of the same scope runs is ignored.
+        /// HandleException with alertTitle and handleExceptionType. With InLineError the try-again
+        /// panel is hidden when the command starts, so a retry that succeeds leaves it hidden.
+        /// A tap while another command of the same scope runs is ignored.
         /// canCreateOwnNetworkOperation is accepted for callers; this app has no per-command
         /// network operations.
         /// </summary>
         protected ICommand SetupAsyncCommand(Func<Task> execute, bool isBusy = true, bool showProgress = true,
-            CommandCoordinatorScope CommandCoordinatorScope = CommandCoordinatorScope.Global, bool canCreateOwnNetworkOperation = true)
-            => new AsyncRelayCommand(() => RunCoordinated(execute, isBusy, showProgress, CommandCoordinatorScope));
+            CommandCoordinatorScope CommandCoordinatorScope = CommandCoordinatorScope.Global, bool canCreateOwnNetworkOperation = true,
+            string alertTitle = null, HandleExceptionType handleExceptionType = HandleExceptionType.ShowAlert)
+            => new AsyncRelayCommand(() => RunCoordinated(execute, isBusy, showProgress, CommandCoordinatorScope,
+                alertTitle, handleExceptionType));
 
         protected ICommand SetupAsyncCommand<T>(Func<T, Task> execute, bool isBusy = true, bool showProgress = true,
-            CommandCoordinatorScope CommandCoordinatorScope = CommandCoordinatorScope.Global, bool canCreateOwnNetworkOperation = true)
-            => new AsyncRelayCommand<T>(arg => RunCoordinated(() => execute(arg), isBusy, showProgress, CommandCoordinatorScope));
-
-        /// <summary>
-        /// alwaysExecute runs the action even while a coordinated command is running.
-        /// </summary>
-        protected ICommand SetupCommand(Action execute, bool alwaysExecute = false)
-            => new RelayCommand(() => RunNow(execute, alwaysExecute));
-
-        protected ICommand SetupCommand<T>(Action<T> execute, bool alwaysExecute = false)
-            => new RelayCommand<T>(arg => RunNow(() => execute(arg), alwaysExecute));
-
-        async Task RunCoordinated(Func<Task> execute, bool isBusy, bool showProgress, CommandCoordinatorScope scope)
+            CommandCoordinatorScope CommandCoordinatorScope = CommandCoordinatorScope.Global, bool canCreateOwnNetworkOperation = true,
+            string alertTitle = null, HandleExceptionType handleExceptionType = HandleExceptionType.ShowAlert)
+            => new AsyncRelayCommand<T>(arg => RunCoordinated(() => execute(arg), isBusy, showProgress, CommandCoordinatorScope,
+                alertTitle, handleExceptionType));
+
+        /// <summary>
+        /// alwaysExecute runs the action even while a coordinated command is running. Errors are
+        /// shown by alertTitle and handleExceptionType as in SetupAsyncCommand.
+        /// </summary>
+        protected ICommand SetupCommand(Action execute, bool alwaysExecute = false,
+            string alertTitle = null, HandleExceptionType handleExceptionType = HandleExceptionType.ShowAlert)
+            => new RelayCommand(() => RunNow(execute, alwaysExecute, alertTitle, handleExceptionType));
+
+        protected ICommand SetupCommand<T>(Action<T> execute, bool alwaysExecute = false,
+            string alertTitle = null, HandleExceptionType handleExceptionType = HandleExceptionType.ShowAlert)
+            => new RelayCommand<T>(arg => RunNow(() => execute(arg), alwaysExecute, alertTitle, handleExceptionType));
+
+        async Task RunCoordinated(Func<Task> execute, bool isBusy, bool showProgress, CommandCoordinatorScope scope,
+            string alertTitle, HandleExceptionType handleExceptionType)
         {
             var gate = scope == CommandCoordinatorScope.Global ? GlobalCommandGate : _commandGate;
             if (!await gate.WaitAsync(0))
@@ -429,13 +439,14 @@
             }
             try
             {
+                if (handleExceptionType == HandleExceptionType.InLineError) ShowTryAgain = false;
                 if (isBusy) IsBusy = true;
                 if (showProgress) ShowProgress();
                 await execute();
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                HandleException(ex, alertTitle, handleExceptionType: handleExceptionType);
             }
             finally
             {
@@ -445,7 +456,7 @@
             }
         }
 
-        void RunNow(Action execute, bool alwaysExecute)
+        void RunNow(Action execute, bool alwaysExecute, string alertTitle, HandleExceptionType handleExceptionType)
         {
             if (!alwaysExecute && GlobalCommandGate.CurrentCount == 0)
             {
@@ -453,11 +464,12 @@
             }
             try
             {
+                if (handleExceptionType == HandleExceptionType.InLineError) ShowTryAgain = false;
                 execute();
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                HandleException(ex, alertTitle, handleExceptionType: handleExceptionType);
             }
         }
         #endregion
